The binding effect shown beside a player inside a trigger tag can't be tuned. It always sits 0.2 units from the player, which does not suit every effect size. When the summed section vectors change direction, for example on stepping into an overlapping section, it jumps to the new side in a single frame.

Tags deriving from this class should be able to choose the distance, and to have the effect swing round the player at a chosen rate in degrees per second. A newly shown effect should still appear facing the right way, and tags that choose nothing must look exactly as they do now.

The binding effect is placed by UpdateBindingEffect. It takes the summed vector of the sections the player is in, negates and normalizes it, turns the effect's forward to that direction and puts the effect at the player's position plus the direction times 0.2f. Both complaints come from that short stretch. The distance is a literal, and the direction is computed afresh on every call with no memory of where the effect stood a moment before.

The method already receives deltaTime and does nothing with it in the placement. So the time needed for a gradual turn is there, and what is missing is a stored current direction and a rate. That makes this the natural home for the option, and I don't need a new update path.

The present numbers show the jump. With one section contributing (50,0,0), the direction is (-1,0,0) and the effect stands at an offset of (-0.2,0,0). If the player steps into an overlapping section contributing (0,0,50), the sum becomes (50,0,50), the direction about (-0.707,0,-0.707) and the offset about (-0.141,0,-0.141). The effect covers those 45 degrees in one call, made straight from RefreshBindingEffect.

I want two settings on the tag, next to mBindingEffectRes: mBindingEffectDistance, defaulting to 0.2f, and mBindingEffectTurnSpeed in degrees per second, defaulting to 0. Zero or less means no gradual turn. With those defaults the direction used is the same normalized opposite vector and the multiplier is the same 0.2f. TOTForceInside derives from this class and overrides OnCreateCoEffect; its override keeps its signature and its binding effect keeps its look unless it sets one of the new fields.

The settings have to reach TriggerEffectMap, which receives the resource name through its constructor. I pass the two numbers the same way. The alternative is a reference back to the owning tag, but that ties the map to its owner for the sake of two floats. The consequence is that a map keeps the values in force when it is created, just as it copies the resource name then, so a derived tag should set all three before any player enters.

That constructor is called with identical lines in both OnTriggerEnter and OnTriggerExit. Lengthening both calls invites them to drift apart, and an exit that creates the map first would then give that player the wrong settings. I move the lookup and creation into one private method, GetEffectMap, and both handlers use the map it returns. The id, the moment of creation and the IsInTrigger checks that follow stay as they are. TriggerEffectMap is a private class, so changing its constructor should not reach beyond this tag.

Inside the map I keep mBindingDirection, the direction in which the effect currently stands. A separate method works out the next direction from the target and the elapsed time. If the turn speed is not positive, or no direction is stored yet, it returns the target at once. If the remaining angle fits in this step it also returns the target, so the effect lands exactly and never overshoots. Otherwise it rotates by the step.

I turn the direction rather than smoothing the position. Interpolating between two points beside the player would cut across the circle, bringing the effect closer to the player midway, and for opposite sides it would pass straight through them. Rotating a unit vector keeps the distance constant, and the forward direction can be taken from the same vector, so position and facing cannot disagree. Vector3.RotateTowards does this with a maximum angle in radians, which is why the step is converted from degrees.

Exactly opposite directions need care, because there is no single shortest path between them. Contributions of (50,0,0) and then (-100,0,0) change the sum from (50,0,0) to (-50,0,0), so the target goes from (-1,0,0) to (1,0,0). Left to itself the rotation may pick any plane, and the effect could swing over the player's head. When the angle exceeds 179 degrees I therefore turn about the part of the up axis perpendicular to the current direction. For a horizontal direction that is up itself, so the effect circles the player. If the direction is almost vertical that part vanishes, and I use the right axis so the turn can still begin.

A freshly created effect must not start from a stale direction. The map can outlive one binding effect and load another, and the stored direction would then belong to the earlier one. CreateBindingEffect therefore resets mBindingDirection to zero after loading, and the zero value makes the first placement go straight to the target. Resetting at creation rather than at destruction also covers an effect object that is destroyed from elsewhere, since creation depends on mBindingEffect being null.

RefreshBindingEffect keeps calling UpdateBindingEffect( 0 ). For a new effect, or with no turn speed, that still places it immediately. With a turn speed set and an effect already standing, an elapsed time of zero gives a step of zero, so the effect holds its direction and later updates carry it round. The comment above that call says a moved effect is placed before the next Update, which stops being true for a turning one, so I reword it.

Under the new lines, take the first example with a turn speed of 90. After the second section is entered the effect still stands at (-1,0,0). An update of 0.1 seconds turns it 9 degrees, and after half a second in total it has covered the 45 degrees and rests at (-0.707,0,-0.707). With a distance of 0.5 the starting offset is (-0.5,0,0) instead of (-0.2,0,0). The opposite case needs 180 degrees, so it takes two seconds at the same speed. While turning, the effect still follows the player, because the player's position is read on every call and only the direction lags.

The rotation itself still comes from SetFromToRotation with Vector3.forward, as now. That call has an ambiguity of its own when the direction is exactly backwards, and a turning effect may cross that point. I leave it alone, because changing how the roll is chosen would alter the look of tags that use neither setting. It is worth watching with effects that have a clear top and bottom.

Tests should first pin the defaults: for a sum of (50,0,50) the effect is at 0.2 units towards (-0.707,0,-0.707) right after entry, and a change of sum is followed at once. With a turn speed, they should check the 9-degree step, the exact arrival without overshoot, and that a second effect created in the same map starts at its target. The opposite case should stay at the chosen distance and at the player's height throughout, and a vertical reversal should finish instead of sticking. One more case should let an exit create the map and confirm that a later entry uses the configured distance and speed.

@@ -15,6 +15,17 @@
 {
 	protected int mTriggerEffectTemplateID;
 	protected string mBindingEffectRes = string.Empty;
+	/// <summary>
+	/// Distance from the player's position to the binding effect. Like mBindingEffectRes, it is
+	/// read when the map of a player is created.
+	/// </summary>
+	protected float mBindingEffectDistance = 0.2f;
+	/// <summary>
+	/// Degrees per second at which the binding effect swings round the player when the summed
+	/// vectors change direction. With 0 or less it jumps to the new direction at once. Read when
+	/// the map of a player is created.
+	/// </summary>
+	protected float mBindingEffectTurnSpeed = 0f;
 	protected List<GameObject> mStayInSections;
 	/// <summary>
 	/// Keyed by player id; entries are created on first enter or exit and last until
@@ -63,11 +74,10 @@
 		if( player == null || player.IsBeingWatched() == false )return;
 		
 		uint id = (uint)player.GetPlayerId();
-		if( mEffects.ContainsKey( id ) == false )
-			mEffects.Add( id, new TriggerEffectMap( id, mBindingEffectRes ) );
+		TriggerEffectMap map = GetEffectMap( id );
 		
 		// Re-entering a section already tracked for this player creates no second effect.
-		if( mEffects[ id ].IsInTrigger( index ) == true )	return;
+		if( map.IsInTrigger( index ) == true )				return;
 		
 		CoEffectDesc eDesc = new CoEffectDesc();
 		eDesc.mTemplateID = mTriggerEffectTemplateID;
@@ -77,7 +87,7 @@
 		// binding effect.
 		Vector3 vec = OnCreateCoEffect( eDesc, obj );
 		
-		mEffects[ id ].AddEffect( index, eDesc, vec );
+		map.AddEffect( index, eDesc, vec );
 	}
 	
 	public override void OnTriggerExit( GameObject obj, GameObject other )
@@ -93,12 +103,28 @@
 		if( player == null )								return;
 		
 		uint id = (uint)player.GetPlayerId();
-		if( mEffects.ContainsKey( id ) == false )
-			mEffects.Add( id, new TriggerEffectMap( id, mBindingEffectRes ) );
-		
-		if( mEffects[ id ].IsInTrigger( index ) == false )	return;
-		
-		mEffects[ id ].RemoveEffect( index );
+		TriggerEffectMap map = GetEffectMap( id );
+		
+		if( map.IsInTrigger( index ) == false )				return;
+		
+		map.RemoveEffect( index );
+	}
+	
+	/// <summary>
+	/// Returns the map of a player. If there is none yet, one is created with the binding effect
+	/// settings the tag has at that moment.
+	/// </summary>
+	private TriggerEffectMap GetEffectMap( uint id )
+	{
+		TriggerEffectMap map = null;
+		if( mEffects.TryGetValue( id, out map ) == false )
+		{
+			map = new TriggerEffectMap( id, mBindingEffectRes, mBindingEffectDistance,
+				mBindingEffectTurnSpeed );
+			mEffects.Add( id, map );
+		}
+		
+		return map;
 	}
 	
 	protected virtual Vector3 OnCreateCoEffect( CoEffectDesc eDesc, GameObject obj )
@@ -174,9 +200,21 @@
 		protected Dictionary<int, Vector3> mVectors;
 		protected Vector3 mTargetVector;
 		protected GameObject mBindingEffect = null;
-		
-		public TriggerEffectMap( uint playerId, string bindingEffectRes )
-		{
+		protected float mBindingEffectDistance;
+		protected float mBindingEffectTurnSpeed;
+		/// <summary>
+		/// Unit direction from the player in which the binding effect stands now. Zero means that
+		/// the current effect has not been placed yet.
+		/// </summary>
+		protected Vector3 mBindingDirection;
+		
+		public TriggerEffectMap( uint playerId, string bindingEffectRes,
+			float bindingEffectDistance, float bindingEffectTurnSpeed )
+		{
+			mBindingEffectDistance = bindingEffectDistance;
+			mBindingEffectTurnSpeed = bindingEffectTurnSpeed;
+			mBindingDirection = Vector3.zero;
+			
 			mEffects = new Dictionary<int, int>();
 			mVectors = new Dictionary<int, Vector3>();
 			mTargetVector = Vector3.zero;
@@ -240,6 +278,9 @@
 			if( mBindingEffect != null ) 					return;
 			
 			mBindingEffect = (GameObject)ObjectLoader.LoadGameObject( mBindingEffectRes );
+			
+			// A new effect must not start turning from where an earlier one stood.
+			mBindingDirection = Vector3.zero;
 		}
 		
 		protected virtual void DestroyBindingEffect()
@@ -273,7 +314,9 @@
 			else if( mVectors.Count > 0 && mTargetVector != Vector3.zero && mBindingEffect == null )
 				CreateBindingEffect();
 			
-			// Called right away so that a new or moved effect is placed before the next Update.
+			// Called right away so that a new effect is placed before the next Update. An existing
+			// one is moved here too, unless it has a turn speed; then it holds its direction for
+			// now and the following Updates turn it.
 			UpdateBindingEffect( 0 );
 		}
 		
@@ -285,15 +328,44 @@
 			if( player == null ) 							return;
 			
 			// vOut points opposite the summed vector. For example, a sum of (50,0,50) gives about
-			// (-0.707,0,-0.707), placing the effect 0.2 units from the player in that direction
-			// with its forward turned to match.
+			// (-0.707,0,-0.707). The effect stands mBindingEffectDistance units from the player in
+			// mBindingDirection, which follows vOut, with its forward turned to match.
 			Vector3 vOut = -mTargetVector.normalized;
 			vOut.Normalize();
+			mBindingDirection = TurnBindingDirection( vOut, deltaTime );
 			
 			Quaternion q = new Quaternion();
-			q.SetFromToRotation( Vector3.forward, vOut );
+			q.SetFromToRotation( Vector3.forward, mBindingDirection );
 			mBindingEffect.transform.rotation = q;
-			mBindingEffect.transform.position = player.GetPosition() + vOut * 0.2f;
+			mBindingEffect.transform.position =
+				player.GetPosition() + mBindingDirection * mBindingEffectDistance;
+		}
+		
+		/// <summary>
+		/// Returns the direction the binding effect takes after deltaTime on its way to vOut. It
+		/// is vOut itself when there is no turn speed or the effect has not been placed yet.
+		/// </summary>
+		protected virtual Vector3 TurnBindingDirection( Vector3 vOut, float deltaTime )
+		{
+			if( mBindingEffectTurnSpeed <= 0f )				return vOut;
+			if( mBindingDirection == Vector3.zero )			return vOut;
+			
+			float angle = Vector3.Angle( mBindingDirection, vOut );
+			float step = mBindingEffectTurnSpeed * deltaTime;
+			if( angle <= step )								return vOut;
+			
+			// Opposite directions have no single shortest path. Turning about the up axis takes
+			// the effect around the player instead of over the head; an almost vertical direction
+			// cannot turn about that axis and uses the right axis.
+			if( angle > 179f )
+			{
+				Vector3 axis = Vector3.up - mBindingDirection * mBindingDirection.y;
+				if( axis.sqrMagnitude < 0.001f )
+					axis = Vector3.right;
+				return Quaternion.AngleAxis( step, axis ) * mBindingDirection;
+			}
+			
+			return Vector3.RotateTowards( mBindingDirection, vOut, step * Mathf.Deg2Rad, 0f );
 		}
 		
 		public virtual void Update( float deltaTime )
